The guild history window lists entries newest first, but when several entries carry the same registration date their order among themselves is left to chance. Filling the list again after other entries have come in may swap them, so a player can see the same events in a different order. Entries with equal dates should always appear in the order of their history slots. The routine that fills the window also does everything in one long block, so please rework it into clear steps while at it. Everything else the window shows must stay as it is.

SetGuildHistoryInfo does the whole job of filling the window in one body. It takes the old rows out of the grid, empties two lists, scans 50 slots of m_GuildHistoryInfo, sorts what it finds, wraps each entry in a row object, binds the grid, and finally resets the scroll view. Those steps depend on each other in order, and only two comments hint at that.

The visible weakness sits in the sort. The entries go through List.Sort with SortGuildHistory, which compares only i64RegDate. When two dates are equal the comparison returns 0, and List.Sort is documented as unstable: it promises nothing about the relative order of elements that compare equal. The slot each entry came from is gone by then, so nothing else can settle the tie.

Equal dates are probably not rare. If the date is kept in whole seconds, several things that happen to a guild at once share one value. The order of such a group can then depend on how many other entries are in the list and where they fall, because that steers how the sort moves elements around. One more unrelated entry may be enough to swap two old ones.

Take slots 0 to 3 with dates 300, 500, 300 and 0. Slot 3 is skipped today because its date is not above zero. The sort puts 500 first, and the two entries dated 300 follow in an order that the code does not fix. A list this short may well come out in slot order in practice, but that is luck of the implementation, and a list close to 50 entries has less of it.

I want the same input to give slot 1, then slot 0, then slot 2, every time. Slot order is the natural tie-break, since it is the only other ordering the data offers here. Whether a lower slot really means an earlier or a later event is something the code that fills the slots decides, and it still has to be checked if anyone wants ties to follow real time. What I can promise is that the order is fixed.

I cannot get there by changing SortGuildHistory alone. It receives two cl_GuildHistoryInfo values and neither says which slot it came from. It is also public, so its signature and its results should stay put. Carrying the slot along would mean a small pair type just for the sort, unpacked again straight afterwards.

A stable LINQ ordering would work too, but it needs another import and would either bypass SortGuildHistory or wrap it in a comparer. Placing each entry as it is scanned is simpler. The scan already runs in slot order, so if a new entry goes in behind every entry that is newer or equally old, ties keep slot order with no extra bookkeeping.

FindHistoryPosition does that. It starts at the end of m_ListGuildHistoryInfo and steps up while SortGuildHistory, given the entry above and the new one, returns more than zero, which means the entry above is older. On the example, 300 from slot 0 goes to position 0. Then 500 is compared with it, the result is positive, and it also lands at position 0. Then 300 from slot 2 starts at position 2, compares equal with the entry from slot 0, and stays there.

With dates 100 and 200 in slots 0 and 1 there is no tie, and both approaches give 200 and then 100. For distinct dates the result is the same strict newest-first order as before, so only ties can look different. The cost is no concern either: with 50 filled slots that arrive oldest first, each entry walks past all earlier ones, which is 1225 comparisons at most for a fill.

The rest of the rework follows from the list being in display order as soon as the scan ends. SetGuildHistoryInfo becomes a short sequence: clear the old rows, collect the entries, make the rows and show them, reset the scroll view. It keeps its name, its visibility and its empty parameter list. The guild info window opens this form as Guild_History through UIFormManager, and that path needs nothing new.

The order of the steps matters and has to survive the split. RemoveRange takes its count from m_ListHistory, so that list may be emptied only afterwards. I keep both operations together in ClearHistoryRows so that nobody can call one without the other. The grid is then bound to the emptied list before InsertRange hands it the new rows, exactly as today. The null checks on m_cgHistory stay around the same calls, and the scroll view is still reset last.

Empty history deserves a look. If all 50 slots have a date of zero or less, the collected list stays empty, MakeHistoryRows returns an empty list, and the grid still receives Init, InsertRange and CenterOnTarget(0) as it does now. I leave that alone, since the request is about the order of entries and not about how the grid treats an empty list. The number 50 gets a name but keeps its value, so the same slots are read.

Some comments have to move with the code. The file header says the entries are sorted newest first and should also state what happens to equal dates. The summary on SortGuildHistory explains only the unequal case, so it should say that equal dates give 0 and that the placing step then decides. The list field deserves a remark that it is always in display order, because nothing sorts it later.

A test should fill slots with a mix of distinct and equal dates, more than a couple of dozen of them so that a short-list shortcut in a sort cannot hide the problem, and check that every group of equal dates comes out in slot order. It should then fill one more slot with a newer date, fill the window again, and check that the older entries keep their relative order beneath it. A slot with date zero and one with a negative date should both stay out of the list, and a second fill with unchanged slots should yield the same rows without doubling them.

@@ -1,9 +1,9 @@
 /*
  * Fills the guild history window with a scrolling list of history entries. Each time it opens, it
- * takes the non-empty entries from the user's history slots, sorts them newest first and wraps
- * each one in a row object for the grid. It then clears the history flag and asks the guild info
- * window, if it is open, to refresh its history notice. Init loads the row prefab and must run
- * before Open.
+ * takes the non-empty entries from the user's history slots, orders them newest first (entries
+ * with the same date keep their slot order) and wraps each one in a row object for the grid. It
+ * then clears the history flag and asks the guild info window, if it is open, to refresh its
+ * history notice. Init loads the row prefab and must run before Open.
  */
 using UnityEngine;
 using System;
@@ -21,7 +21,11 @@
     private GameObject m_goHistory;
 
     private List<object> m_ListHistory = new List<object>();
+    // Always in display order: newest first, entries with the same date in slot order.
     private List<cl_GuildHistoryInfo> m_ListGuildHistoryInfo = new List<cl_GuildHistoryInfo>();
+
+    // Number of history slots scanned on each fill.
+    private const int HISTORY_SLOT_COUNT = 50;
 
     //==============> inherit interface area <==============//
     public override void BindUIControls()
@@ -64,7 +68,22 @@
     }
 
 
+    /// <summary>
+    /// Refills the grid from the user's history slots and resets the scroll view.
+    /// </summary>
     public void SetGuildHistoryInfo()
+    {
+        ClearHistoryRows();
+        CollectHistoryInfo();
+        ShowHistoryRows(MakeHistoryRows());
+
+        m_svHistory.ResetPosition();
+    }
+
+    /// <summary>
+    /// Takes the old rows out of the grid and empties the list that counts them.
+    /// </summary>
+    private void ClearHistoryRows()
     {
         if (m_cgHistory != null)
         {
@@ -73,21 +92,50 @@
             m_cgHistory.RemoveRange(0, m_ListHistory.Count);
         }
 
-        List<object> _List = new List<object>();
+        m_ListHistory.Clear();
+    }
 
-        m_ListHistory.Clear();
+    /// <summary>
+    /// Scans the slots in order and puts each filled one at its place in the display order.
+    /// </summary>
+    private void CollectHistoryInfo()
+    {
+        m_ListGuildHistoryInfo.Clear();
 
-        m_ListGuildHistoryInfo.Clear();
-        // Scans a fixed 50 slots, skipping any slot whose registration date is zero or negative as
-        // empty.
-        for (int i = 0; i < 50; ++i)
+        for (int i = 0; i < HISTORY_SLOT_COUNT; ++i)
         {
-            if (User.Instance.GuildInfo.m_GuildHistoryInfo[i].i64RegDate <= 0)
+            cl_GuildHistoryInfo _Info = User.Instance.GuildInfo.m_GuildHistoryInfo[i];
+
+            // A slot whose registration date is zero or negative is empty.
+            if (_Info.i64RegDate <= 0)
                 continue;
-            m_ListGuildHistoryInfo.Add(User.Instance.GuildInfo.m_GuildHistoryInfo[i]);
+
+            m_ListGuildHistoryInfo.Insert(FindHistoryPosition(_Info), _Info);
+        }
+    }
+
+    /// <summary>
+    /// Finds the index behind every collected entry that is newer than _Info or has the same date.
+    /// List.Sort is not used because it gives no fixed order to entries with the same date.
+    /// </summary>
+    private int FindHistoryPosition(cl_GuildHistoryInfo _Info)
+    {
+        int iPosition = m_ListGuildHistoryInfo.Count;
+
+        while (iPosition > 0 && SortGuildHistory(m_ListGuildHistoryInfo[iPosition - 1], _Info) > 0)
+        {
+            --iPosition;
         }
 
-        m_ListGuildHistoryInfo.Sort(SortGuildHistory);
+        return iPosition;
+    }
+
+    /// <summary>
+    /// Wraps the collected entries in row objects, in the same order.
+    /// </summary>
+    private List<object> MakeHistoryRows()
+    {
+        List<object> _List = new List<object>();
 
         for (int i = 0; i < m_ListGuildHistoryInfo.Count; ++i)
         {
@@ -98,6 +146,12 @@
             _List.Add(_HistoryList);
         }
 
+        return _List;
+    }
+
+    private void ShowHistoryRows(List<object> _List)
+    {
+
         if (m_cgHistory != null)
         {
             // The grid is bound to the now-empty m_ListHistory and then given the new rows by
@@ -107,8 +161,6 @@
 
             m_cgHistory.CenterOnTarget(0);
         }
-
-        m_svHistory.ResetPosition();
     }
     //==============> button event area <==============//
     private void OnClick_Close()
@@ -122,7 +174,8 @@
 
     /// <summary>
     /// Compares B with A to sort newest first: for A = 100 and B = 200, 200.CompareTo(100) is
-    /// positive, so A goes after B.
+    /// positive, so A goes after B. Equal dates give 0, and FindHistoryPosition then keeps the
+    /// entries in slot order.
     /// </summary>
     public int SortGuildHistory(cl_GuildHistoryInfo _A, cl_GuildHistoryInfo _B)
     {
